Loading a pet title row says nothing when the table data is off. A column name that the class does not recognise is dropped in silence, so a renamed or misspelled column just leaves its field at the default. A slot that has a property id but no level, or a level but no id, also loads without a word. Please have loading emit trace warnings for both cases, naming the column, or the title and slot, concerned. An unrecognised column should not be repeated for every row. Loaded values must stay as they are.

Read hands OnReadField to row.ReadRow and returns. OnReadField is a switch on the column name, and its last case is stageDesc, with nothing after it for a name that matches no case. Such a column is discarded and nobody learns of it. The class also keeps property ids and property levels in two separate dictionaries, so a slot can be filled on one side only, and Read does not look at the result. Both are table mistakes that would probably surface much later, as a title that gives no bonus.

Take a column exported as propid1 with value 205. The switch compares strings exactly, so the lower-case i matches no case, the value is dropped, and slot 1 reads back as 0. Nothing is written anywhere today. With the new default branch the loaded data is the same, but the first such row produces a warning that names propid1 and its SQLite type. If propLevel1 is 3 in that row, the slot check adds a second warning saying slot 1 has propId 0 but propLevel 3, which points at the title affected.

The two checks belong in different places. An unknown column is known the moment OnReadField sees it, so it goes in the switch. Whether a slot is complete cannot be judged there, because the level may arrive before or after the id depending on column order. Checking inside the propId or propLevel cases would give false alarms for every slot whose partner has not come yet. After ReadRow returns, the whole row should have been delivered, and _id and _name are available for the message. I am assuming ReadRow calls the delegate before it returns, which its use in Read suggests but which is worth confirming.

I go through the accessors propId(i) and propLevel(i) for slots 1 to 8 rather than walking the dictionary keys. The accessors give 0 for an absent slot, so a missing column and a stored 0 are treated alike, which is how a caller experiences them. The condition is that exactly one of the two values is 0. With propId 205 and propLevel 0 in slot 2 it warns; with 205 and 3, or 0 and 0, it stays quiet. An empty slot is normal, since not every title needs all eight. If the design does allow a bound property at level 0, this warning would be noise, so that should be checked against the table.

Repetition matters for the column warning. Rows of one table share their columns, so a single bad name would otherwise produce a line per title and bury everything else. A static set of names already reported limits it to once per name for the life of the process. I take a lock around the set because it is shared by all instances and config tables might be loaded from more than one thread. HashSet also accepts a null entry, so a null column name, which would land in the default branch as well, does not turn the diagnostic into an exception. The slot warning is not limited this way, because each one concerns a particular slot of a particular title.

For output I use Trace from System.Diagnostics. It is part of the standard library and needs no new dependency. Throwing would be the stricter choice, but a row that loads today would then stop loading, and an extra column may well be deliberate. Trace calls compile only when the TRACE symbol is defined, and they reach a log only if a listener is attached, so the host project's setup should be checked.

No field assignment changes, and the checks only read the slots. The cost for a clean row is sixteen dictionary lookups, which is negligible beside reading it from SQLite. The header comment gains a sentence so that the warnings are described along with the rest of the loading behaviour.

A test should attach a listener and feed OnReadField an unknown name twice, expecting one warning, then a known name, expecting none. Since the set is static, each test needs its own unknown name. For the slot check, it should read a row with one complete slot, one empty slot, one with only an id and one with only a level, and expect exactly two warnings with the right slot numbers, with the accessors still returning the stored values.

@@ -4,9 +4,11 @@
  * propId1 to propId8 and propLevel1 to propLevel8 into two dictionaries keyed 1 to 8. The index
  * accessors read those slots back and return 0 for any slot that is absent. Clone copies the
  * scalar fields and rebuilds both dictionaries, so the copy's slots are independent of the
- * original's.
+ * original's. Loading writes trace warnings for columns this class does not know and for slots
+ * that hold only an id or only a level; the loaded values are not altered by these checks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLiteWrapper;
 namespace Config2{
 public class PetTitle : IConfigObj{
@@ -23,6 +25,11 @@
 	private string _stageIcon;
 	private string _stageDesc;
 	/// <summary>
+	/// Unknown column names that were already reported. Rows of one table share their columns, so
+	/// each name is reported once instead of once per row.
+	/// </summary>
+	private static readonly HashSet<string> _reportedColumns = new HashSet<string>();
+	/// <summary>
 	/// 按照sql表的字段名查找下标，方便把sql查询出来的数据直接构建config对象
 	/// </summary>
 	private static Dictionary<string, int> ordMap = new Dictionary<string, int>(){
@@ -31,6 +38,34 @@
 	}
 	public void Read(SQliteDataReader row){
 		row.ReadRow(OnReadField);
+		WarnHalfFilledSlots();
+	}
+	/// <summary>
+	/// Reports every slot where only one of property id and property level is set. This runs after
+	/// the whole row is read, because the two columns of a slot can arrive in any order.
+	/// </summary>
+	private void WarnHalfFilledSlots(){
+		for(int i = 1; i <= 8; i++){
+			int lPropId = propId(i);
+			int lPropLevel = propLevel(i);
+			// Both set is a complete slot, both 0 is an unused one.
+			if((lPropId == 0) == (lPropLevel == 0)){
+				continue;
+			}
+			Trace.TraceWarning("PetTitle {0} ({1}): slot {2} has propId {3} but propLevel {4}",
+				_id, _name, i, lPropId, lPropLevel);
+		}
+	}
+	/// <summary>
+	/// Reports a column that OnReadField has no case for, the first time its name is seen.
+	/// </summary>
+	private static void WarnUnknownColumn(string column, SQLiteBase.SQLiteDataTypes type){
+		lock(_reportedColumns){
+			if(!_reportedColumns.Add(column)){
+				return;
+			}
+		}
+		Trace.TraceWarning("PetTitle: unknown column '{0}' of type {1} is ignored", column, type);
 	}
 	/// <summary>
 	/// 魂系样式配置表id
@@ -185,6 +220,9 @@
 				break;
 			case "stageDesc":
 				_stageDesc = SqlUtil.SafeGetStr(val, type);
+				break;
+			default:
+				WarnUnknownColumn(name, type);
 				break;
 		}
 	}
